When the last pickup of a level is reached, the next level is unlocked by nine nearly identical blocks, one per level number, each repeating the same PlayerPrefs read-compare-write with a hard-coded pair of numbers. The rule itself is simple: raise the stored unlock count to the current level plus one unless it is already higher, and unlock nothing after the last level. The repetition hides that rule. Adding a level means copying another block, and one mistyped number would unlock the wrong level. The finish check also tests a condition that is always true there. The behaviour must stay exactly the same.

Each frame, `Update` in `indicator` points the object at `PickUpPoints[PickIndex]` while `PickIndex` is below the array length. Once it is not, an `else if` branch runs once, guarded by `once`. That branch sets `Time.timeScale` to 0, activates `levelFinish`, shows an ad on iPhone and then updates the "LevelsUnlocked" preference. That last step takes nine `if` blocks, one for each `StaticClass.levelIndex` from 1 to 9. Each block compares the stored value against the level plus one with `<=` and writes the level plus one when the comparison holds. No block exists for level 10, so finishing it writes nothing. The comment above the blocks states the rule this way.

The weakness is that sixty-odd lines encode one arithmetic relation. Every block differs only in the literal level and the literal target, and the target is always the level plus one. A reader has to scan all nine blocks to confirm that none of them breaks the pattern. A maintainer adding an eleventh level has to copy a block and change two numbers in step. That is the kind of edit where one stale digit goes unnoticed. The upper bound, "level 10 unlocks nothing", is also expressed only by a block being absent, which is easy to miss.

I want the rule written once. I compute `next` as `StaticClass.levelIndex + 1` and do the same `<=` comparison and the same `SetInt` with `next`. The bounds have to match the nine blocks exactly. The old code only acts for levels 1 through 9, so the new code returns early when the level is below 1 or at or above the last level. I name that last level with a private constant, `LastLevel`, set to 10. That makes "the last level unlocks nothing" a visible statement rather than a missing block. It also means adding a level later means changing one number.

I move the logic into a small private method called from the finish branch rather than leaving it inline. The finish branch then reads as a sequence of steps: freeze time, show the panel, maybe show an ad, unlock. The unlock rule and its comment sit together with nothing else around them. The method is private and takes no arguments, so nothing outside the class can depend on it. The public static `PickIndex`, the public fields and the class name all stay as they are. Other code relies on those. `BusParking` increments `PickIndex`, the menu handlers reset it, and setup code assigns `bus`, `levelFinish` and `PickUpPoints` directly.

I also considered a loop over levels, or a lookup table from level to next level. Both would reproduce the old shape in a different form. The relation is plain addition with a range check, so a loop or table adds machinery without adding meaning. A `switch` would only shorten each case and still repeat the write nine times.

The `else if` condition tests `PickIndex >= PickUpPoints.Length && !once`. The `else` is reached only when `PickIndex < PickUpPoints.Length` is false, so the first half is always true there. I reduce the condition to `!once`. The branch runs in exactly the same cases, and the simpler condition makes the run-once guard the obvious purpose of the test.

Here is an example with values. Finishing level 4 with 3 stored: the old code enters the `levelIndex==4` block, sees 3 <= 5 and stores 5. The new code computes `next` as 5, passes the range check because 4 is between 1 and 9, sees 3 <= 5 and stores 5. Finishing level 4 with 7 stored: the old comparison 7 <= 5 fails and nothing is written, and the new one fails the same way. Finishing level 4 with exactly 5 stored: both versions write 5 again, which is harmless and identical. Level 10 with any stored value: the old code matches no block, and the new code returns because 10 is not below `LastLevel`. Level 0, or any value above 10, likewise writes nothing in both.

An unset preference reads as 0 from `GetInt`, so level 1 stores 2 in both versions. The order of side effects inside the finish branch does not change either. The unlock still happens after `levelFinish.SetActive(true)` and after the platform check for the ad, because the call sits where the blocks were. The comment above the old blocks refers to `LevelWinFunction` behaving the same way. That function probably still carries its own copy of the rule, but it is outside this class and is left alone. I keep the reference in the comment, which moves to the new method, and reword it so it describes the range check instead of the blocks.

A test should pin the boundaries, because that is where a rewrite like this would go wrong. It should set `PickIndex` past the array length with `StaticClass.levelIndex` at 1, 9 and 10 and check that "LevelsUnlocked" becomes 2, becomes 10, and stays untouched, respectively. A second case should cover a stored value higher than the target. The existing tests already set `PickIndex` directly, for instance to 2, so these cases fit the same pattern. One more check should confirm the branch still fires only once: a second `Update` after finishing must not write again.

Nothing a caller can observe changes. The same preference key is written with the same values under the same conditions. `Time.timeScale` and `levelFinish` are handled as before, and every field and static member keeps its name and type.

@@ -15,6 +15,8 @@
 	/// </summary>
 	public static int PickIndex=0;
 	bool once;
+	// Finishing this level unlocks nothing further.
+	const int LastLevel=10;
 	public GameObject levelFinish;
 	// Use this for initialization
 	void Start () 
@@ -32,7 +34,7 @@
 			transform.eulerAngles=new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,270f);
 	
 		}
-		else if(PickIndex >= PickUpPoints.Length && !once)
+		else if(!once)
 		{
 			once=true;
 			Time.timeScale=0;
@@ -42,75 +44,24 @@
 		{
      		Heyzap.HZIncentivizedAd.Show();
 		}
-			// Raises LevelsUnlocked to levelIndex + 1 unless it is already higher, as
-			// LevelWinFunction does, and level 10 unlocks nothing. Example: finishing level 4 with
-			// 3 stored sets it to 5.
-			if(StaticClass.levelIndex==1 )
-			{
-				if(PlayerPrefs.GetInt("LevelsUnlocked")<=2 )
-				{
-					PlayerPrefs.SetInt("LevelsUnlocked",2);	
-				}
-			}
-			if(StaticClass.levelIndex==2 )
-			{
-				if(PlayerPrefs.GetInt("LevelsUnlocked")<=3 )
-				{
-					PlayerPrefs.SetInt("LevelsUnlocked",3);	
-				}
-			}
-			if(StaticClass.levelIndex==3 )
-			{
-				if(PlayerPrefs.GetInt("LevelsUnlocked")<=4 )
-				{
-					PlayerPrefs.SetInt("LevelsUnlocked",4);	
-				}
-			}
-			if(StaticClass.levelIndex==4 )
-			{
-				if(PlayerPrefs.GetInt("LevelsUnlocked")<=5 )
-				{
-					PlayerPrefs.SetInt("LevelsUnlocked",5);	
-				}
-			}
-			if(StaticClass.levelIndex==5 )
-			{
-				if(PlayerPrefs.GetInt("LevelsUnlocked")<=6 )
-				{
-					PlayerPrefs.SetInt("LevelsUnlocked",6);	
-				}
-			}
-			if(StaticClass.levelIndex==6 )
-			{
-				if(PlayerPrefs.GetInt("LevelsUnlocked")<=7 )
-				{
-					PlayerPrefs.SetInt("LevelsUnlocked",7);	
-				}
-			}
-			if(StaticClass.levelIndex==7 )
-			{
-				if(PlayerPrefs.GetInt("LevelsUnlocked")<=8 )
-				{
-					PlayerPrefs.SetInt("LevelsUnlocked",8);	
-				}
-			}
-			if(StaticClass.levelIndex==8 )
-			{
-				if(PlayerPrefs.GetInt("LevelsUnlocked")<=9 )
-				{
-					PlayerPrefs.SetInt("LevelsUnlocked",9);	
-				}
-			}
-			if(StaticClass.levelIndex==9 )
-			{
-				if(PlayerPrefs.GetInt("LevelsUnlocked")<=10 )
-				{
-					PlayerPrefs.SetInt("LevelsUnlocked",10);	
-				}
-			}
-	
-	
-	
+			UnlockNextLevel();
+		}
+	}
+
+	// Raises LevelsUnlocked to levelIndex + 1 unless it is already higher, as
+	// LevelWinFunction does. Levels below 1 and from LastLevel up unlock nothing.
+	// Example: finishing level 4 with 3 stored sets it to 5.
+	void UnlockNextLevel()
+	{
+		int level=StaticClass.levelIndex;
+		if(level<1 || level>=LastLevel)
+		{
+			return;
+		}
+		int next=level+1;
+		if(PlayerPrefs.GetInt("LevelsUnlocked")<=next )
+		{
+			PlayerPrefs.SetInt("LevelsUnlocked",next);
 		}
 	}
 }
